The timed-effect types in DamageType, POISON and FIRE, are described in two places. Each is registered as an effect type at the top, while the numbers that drive the effect sit in a separate table near the bottom, which only works because it is declared after both types. Someone who adds an effect or changes one can easily update one place and miss the other, leaving a type flagged as an effect with no data behind it. Each effect type should be described once, in one place. Lookups, ids, colours, cooldowns and effect values must stay exactly as they are for callers.

POISON and FIRE are each registered with a colour and a trailing true that marks them as effects. Whether they actually have effect numbers is decided elsewhere, in `_effectData`, a private table whose initializer lists FIRE.id and POISON.id by hand. Nothing ties the two together. An effect type registered with true but forgotten in the table would compile, carry the flag, and get false from TryGetEffectData.

The table is also fragile about its position. Static initializers run in declaration order, and this one reads FIRE.id and POISON.id, so it has to sit below both. If someone tidied it up next to the other dictionary, both ids would still be 0 when it ran. The collection initializer would then add key 0 twice and throw, which would break initialization of the whole type. A comment warns about this, but the constraint only exists because the table looks back at fields that were already registered.

I want the effect numbers handed over at the moment the type is registered. A small private helper, RegisterEffectDamageType, takes the id, the splash colour and the effect data, stores the data under that id, and then goes through RegisterDamageType as before. The two declarations also repeat the same knockback value, the same tertiary cooldown and the same effect flag, so the helper can fix those three and leave only what differs between poison and fire. An effect type declared this way cannot be flagged without having data.

I considered putting the effect data in a field on DamageType itself. I rejected that because the struct is serializable and its instance fields are probably part of saved scenes and prefabs, so a new field could alter what gets stored, and a value saved earlier would arrive without its numbers. Looking the data up by id avoids both problems. I also considered an extra optional parameter on RegisterDamageType, but that method is public and would then accept an effect flag and effect data that contradict each other. A private helper leaves its signature alone.

The order requirement does not vanish, but it becomes simpler. Both dictionaries must now be declared above the registrations, because `_effectData` is written while POISON and FIRE initialize and would still be null if it came later. I will place it directly under DamageTypesDict, so the rule is the same for both, and correct the header comment, which currently says the effect table belongs after FIRE and POISON.

Take FIRE, id 7. Today TryGetEffectData finds the entry built from 4.5f, 0.75f, 0.2f and 4f and returns true. Afterwards the same four values are stored under 7 during registration, so the lookup gives the same answer. POISON, id 6, keeps 6f, 1f, 0 and -1. EXPLOSION, id 8, has no entry before or after, so it still yields false and a default out value. The entries go in with poison first instead of fire first, but the table is private and read by key, so that order has no effect.

Callers need no changes. The effect handling code resolves a type from a networked id through GetDamageTypeById and then asks it for effect data, so it depends on ids and lookups alone, and both stay put. POISON and FIRE keep their names, their colours, the tertiary cooldown and the effect flag.

A test should pin that TryGetEffectData returns true for ids 6 and 7 with the values above, and false for a neighbour such as 8. It should also check that both effect types still report isEffect as true, no knockback animation and the tertiary cooldown, since those now come from the helper. Simply touching any static member in that test also covers the declaration order, because a misplaced dictionary would fail at type initialization.

@@ -3,8 +3,10 @@
  * knockback, cooldown, hit-splash colour and effect flags. Every predefined static type is built
  * through RegisterDamageType, which also stores it in a shared id-keyed dictionary so that
  * GetDamageTypeById can resolve a raw id back to its type. Equality and hashing use only the id.
- * Static initializers run in declaration order, so the dictionary has to be declared before the
- * registrations and the effect table after FIRE and POISON.
+ * Types with a timed effect go through RegisterEffectDamageType, which also stores their effect
+ * data under the same id.
+ * Static initializers run in declaration order, so both dictionaries have to be declared before
+ * the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public static readonly Dictionary<byte, DamageType> DamageTypesDict = new();
 
     /// <summary>
+    /// Effect data keyed by damage type id. Filled by RegisterEffectDamageType as the effect types
+    /// below initialize, so like DamageTypesDict it must stay declared above them.
+    /// </summary>
+    private static readonly Dictionary<byte, DamageTypeEffectData> _effectData = new();
+
+    /// <summary>
     /// Fallback returned by GetDamageTypeById for any id that was never registered.
     /// </summary>
     public static DamageType BASE_DEFAULT = RegisterDamageType(0, false, AFFECTS_COOLDOWN.TERTIARY_COOLDOWN, new UnityEngine.Color(1f, 0.5f, 0));
@@ -48,8 +56,8 @@
     public static DamageType PIT = RegisterDamageType(3, false, AFFECTS_COOLDOWN.PRIMARY_COOLDOWN, new UnityEngine.Color(0.5f, 0, 0));
     public static DamageType TRAP = RegisterDamageType(4, false, AFFECTS_COOLDOWN.PRIMARY_COOLDOWN);
     public static DamageType DONT_SCALE_NEWGAME_PLUS = RegisterDamageType(5, false, AFFECTS_COOLDOWN.TERTIARY_COOLDOWN);
-    public static DamageType POISON = RegisterDamageType(6, false, AFFECTS_COOLDOWN.TERTIARY_COOLDOWN, Color.green, true);
-    public static DamageType FIRE = RegisterDamageType(7, false, AFFECTS_COOLDOWN.TERTIARY_COOLDOWN, Color.yellow, true);
+    public static DamageType POISON = RegisterEffectDamageType(6, Color.green, new DamageTypeEffectData(6f, 1f, 0, -1));
+    public static DamageType FIRE = RegisterEffectDamageType(7, Color.yellow, new DamageTypeEffectData(4.5f, 0.75f, 0.2f, 4f));
     public static DamageType EXPLOSION = RegisterDamageType(8, false, AFFECTS_COOLDOWN.TERTIARY_COOLDOWN);
     
     public static DamageType PLAYER_PRIMARY_KNOCKBACK = RegisterDamageType(9, true, AFFECTS_COOLDOWN.PRIMARY_COOLDOWN);
@@ -104,6 +112,16 @@
         return newDamageType;
     }
     
+    /// <summary>
+    /// Registers a type that applies a timed effect, together with the data of that effect. Effect
+    /// types never play knockback animations and always use the tertiary cooldown.
+    /// </summary>
+    private static DamageType RegisterEffectDamageType(byte id, UnityEngine.Color hitSplashColor, DamageTypeEffectData effectData)
+    {
+        _effectData[id] = effectData;
+        return RegisterDamageType(id, false, AFFECTS_COOLDOWN.TERTIARY_COOLDOWN, hitSplashColor, true);
+    }
+    
     public static DamageType GetDamageTypeById(byte id)
     {
         return DamageTypesDict.GetValueOrDefault(id, BASE_DEFAULT);
@@ -120,19 +138,10 @@
         return this == PLAYER_SECONDARY_KNOCKBACK || this == PLAYER_SECONDARY_NO_KNOCKBACK;
     }
     
-    /// <summary>
-    /// Keyed by id, with entries for FIRE and POISON only; it must stay below their declarations so
-    /// their ids are already set when this initializer runs.
-    /// </summary>
-    private static readonly Dictionary<byte, DamageTypeEffectData> _effectData = new()
-    {
-        { FIRE.id, new DamageTypeEffectData(4.5f, 0.75f, 0.2f, 4f) },
-        { POISON.id, new DamageTypeEffectData(6f, 1f, 0, -1)},
-    };
-
     public bool TryGetEffectData(out DamageTypeEffectData effectData)
     {
-        // Gives false and a default effectData for every type other than FIRE and POISON.
+        // Gives false and a default effectData for every type that was not registered through
+        // RegisterEffectDamageType.
         return _effectData.TryGetValue(id, out effectData);
     }
 }
